An executer subclass that leaves some script commands unimplemented currently has no say in what happens to them: each one silently counts as finished. To treat them differently, for example to note them or hold them back, the subclass has to override all twenty-three command handlers one by one. A subclass should be able to decide in a single place what happens to every command it does not handle itself, with access to the runner and the command. Executers that do not use this must behave exactly as today, and reporting the player's choice stays separate.

This class gives every script command kind its own virtual handler, from AnimWait to Wait, and every one of them has the same body: it ignores the runner and the command and returns true. The return value says whether the command is finished, so the base class answers "finished" for anything a subclass leaves alone. That is a sensible default, but it is written out twenty-three times as a constant, and nothing stands between a handler and that constant that a subclass could influence.

The need comes from how the class is meant to be used. The comment above the handlers says that at present only CSVSerialScriptExecuter implements the processing, and CSVResumeScriptExecuter overrides handlers such as ChrPat, ChrPos, GoTo, Name, Script and SE. Partial executers are therefore normal here. Such a class may well want to know that a command has fallen through, or to keep it pending for a while, and today the only way is to override each remaining handler with the same body. A handler that is forgotten in that exercise goes on returning true without any sign of it.

I want one protected virtual method, UnhandledCommand, which takes the same runner and command and returns the same kind of answer. Each default handler returns whatever it returns, and its own base version returns true. The policy for unimplemented commands then lives in one method, while the individual handlers stay the place for real per-command work. I make it protected because it is a matter between the base class and its subclasses; a runner has no reason to call it directly.

I considered a simple boolean property that the handlers would return in place of the constant. It would be smaller, but it could not see which command is involved, so a subclass could neither record the command nor answer differently for different ones. Since every handler already receives both arguments, passing them on costs nothing and makes the hook useful. I also prefer this to making the handlers abstract, which would break any executer that relies on the defaults.

Compatibility is the main constraint. CSVScriptRunner fills its command table with references such as exec.AnimWait, exec.BGM and exec.Choice, so the public names, parameters and return types of the handlers have to stay as they are, and they do. Existing overrides still win over the base handlers, because only the base bodies differ. For a subclass that does not touch the new method, the result of every inherited handler is still true.

Take an executer that overrides only Talk. A StageAnim command reaching it gives true under the present lines, because the base handler returns the constant. Under the new lines StageAnim calls UnhandledCommand, the base version of that returns true, and the outcome is identical. Now let the same executer also override UnhandledCommand to return false for that command: StageAnim then returns false, so the command is reported as unfinished, while Talk still goes through its own override. With the present lines there is no way to get that result short of overriding StageAnim itself.

Returning false carries a risk. A command that is never reported as finished probably keeps the runner on it indefinitely, though how the runner reacts to false still has to be checked there. I do not want to guard against this in the base class, because holding a command back is a legitimate answer and the individual handlers already have the same freedom. The documentation of the method should say plainly that an override has to return true eventually. A second subtlety is that an override which calls its base handler also ends up in UnhandledCommand, which is consistent, since it has asked for the default treatment. The runner also maps its EventBG command to exec.BG, so for an executer without a BG override that command arrives through the BG default like any other.

SetChoice looks similar, since its base version also just returns true, but I leave it out deliberately. It receives the index of the option the player picked and no command, so there is nothing suitable to hand over, and inventing a null argument would force every override to cope with it. Its comment should say that it does not take part, because a reader would otherwise reasonably assume that it does.

Several comments become false or incomplete once the handlers delegate. The file header says the base handlers do nothing and return true, and the summary in the handler block says that every default ignores its arguments. Both need to describe the delegation and still state that the untouched result is immediate completion. The Japanese explanation of the return value also deserves a line about where the answer comes from for commands that are not overridden.

A test should use a small concrete subclass that only supplies scriptLabel and check that all twenty-three handlers return true. A second subclass should record the runner and command in UnhandledCommand and return false; calling each handler should then give false and pass on exactly the same two references, which catches any handler left with the constant. Finally, a handler that this subclass overrides should not reach the recording method, and SetChoice should still return true without reaching it either.

@@ -1,8 +1,9 @@
 /*
  * Defines the base class for running parsed CSV script commands, with one virtual handler per
  * command kind. Each handler takes the runner and the command and returns whether that command is
- * finished. The base handlers do nothing and return true, so a runner using this class unchanged
- * moves on at once. PrepareStage is a helper for subclasses that builds the stage to pass into a
+ * finished. The base handlers only return the answer of UnhandledCommand, which is true unless a
+ * subclass overrides it, so a runner using this class unchanged moves on at once.
+ * PrepareStage is a helper for subclasses that builds the stage to pass into a
  * stage change.
  */
 using UnityEngine;
@@ -34,41 +35,51 @@
 
 	// スクリプトコマンドに応じてそれぞれ適切と思われる処理を実行するメソッド
 	// 返り値は、「コマンドが完了したか」を表す。
+	// 継承クラスでオーバーライドしていないコマンドの返り値は、UnhandledCommand で決まる。
 	// 例えば、スレッドの管理クラスが、コマンドのクラス毎の処理を局所化する際に使用することを想定している、
 	// 現時点では、CSVSerialScriptExecuter でしか処理を実装していない
-	public virtual bool AnimWait			(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
+	public virtual bool AnimWait			(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
 	/// <summary>
-	/// Every default handler here ignores its arguments and returns true, so any command a subclass
-	/// does not override counts as finished immediately.
+	/// Every default handler here passes its arguments to UnhandledCommand and returns the answer, so
+	/// any command a subclass does not override counts as finished immediately unless the subclass
+	/// overrides that method.
 	/// </summary>
-	public virtual bool BG					(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool BGM					(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Choice				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Chr					(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool ChrAnim				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool ChrDelete			(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool ChrMode				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool ChrPat				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool ChrPos				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool GoTo				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Label				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Name				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Script				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool SE					(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool StageAnim			(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool StageChange			(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool StageInit			(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Switch				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Talk				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Mono				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Text				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
-	public virtual bool Wait				(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
+	public virtual bool BG					(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool BGM					(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Choice				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Chr					(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool ChrAnim				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool ChrDelete			(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool ChrMode				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool ChrPat				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool ChrPos				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool GoTo				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Label				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Name				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Script				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool SE					(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool StageAnim			(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool StageChange			(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool StageInit			(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Switch				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Talk				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Mono				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Text				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
+	public virtual bool Wait				(CSVScriptRunner runner, CSVScriptCommand command) { return UnhandledCommand(runner, command); }
 
 	/// <summary>
 	/// Called with the index of the option the player picked. The default ignores the index and
-	/// reports completion.
+	/// reports completion. It carries no command, so UnhandledCommand is not involved.
 	/// </summary>
 	public virtual bool SetChoice(CSVScriptRunner runner, int choiceIndex) { return true; }
+
+	/// <summary>
+	/// 継承クラスでオーバーライドしていないコマンドの処理
+	/// The base version ignores its arguments and returns true. An override that returns false
+	/// leaves the command unfinished, so it has to return true eventually.
+	/// </summary>
+	/// <returns>コマンドが完了したか</returns>
+	protected virtual bool UnhandledCommand(CSVScriptRunner runner, CSVScriptCommand command) { return true; }
 
 	/// <summary>
 	/// ステージの準備
